For unit 141, the debt report breaks off with a parse error when the VAT total or a row's VAT or pre-tax amount is not a whole number. Such data should still produce a reconciled report, with each row's combined amount unchanged. Whole-number data must give the same figures as today.

For unit 141 the code compares the summed VAT, `wvat`, with the derived total `wgia_vat` and spreads the gap over the first rows, moving one unit between `vat` and `ppnl` in each. The gap and the cells all go through `int.Parse` on their text. `int.Parse` rejects any text with a fractional part, so a single fractional amount throws a `FormatException`. Only the method's outermost catch surrounds these lines, so the report is abandoned altogether with the "no data" message, although the data is perfectly usable.

Two values need different treatment. The gap is a row count, so it has to be a whole number, and rounding it to the nearest one leaves the column total as close to `wgia_vat` as one-unit steps allow. The cells are amounts, and I don't want to round them: rounding `vat` and `ppnl` separately could change their sum, which this adjustment is meant to preserve. Reading the cells with `double.Parse` and shifting them by one keeps any fraction in place.

Take `wgia_vat` 10000 and `wvat` 9997.4. Today the gap of about 2.6 throws. With the rounded count, three rows gain one unit each, and the VAT column sums to 10000.4. If the first row holds `vat` 1200.4 and `ppnl` 12004, it becomes 1201.4 and 12003, still 13204.4 together. With `wvat` 9997 and a `vat` cell of 1200, the count is 3 and the cell becomes 1201, both before and after the change.

A gap below half a unit rounds to zero, so the loop does not run and no row is touched; this also covers tiny floating-point residue in the sum. Fractional cells can add up to a whole total, so fixing the count alone is not enough. The branch for `wvat` above `wgia_vat` has the same weakness and needs the same treatment. Empty cells still fail to parse, as they do now. Tests should pin down a fractional total in each direction, fractional cells with a whole total, a gap under one half, and unchanged whole-number results.

@@ -290,15 +290,19 @@
                     // vat plus ppnl.
                     if (wvat < wgia_vat)
                     {
-                        int wso_cl_vat = int.Parse((wgia_vat - wvat).ToString());
+                        // The summed VAT can carry a fraction, so the gap is rounded to a whole
+                        // number of rows. A gap below half a unit adjusts nothing.
+                        int wso_cl_vat = int.Parse(Math.Round(wgia_vat - wvat).ToString());
                         if (wso_cl_vat < wdt.Rows.Count)
                         {
                             for (int i = 0; i < wso_cl_vat; i++)
                             {
                                 if (i < wdt.Rows.Count)
                                 {
-                                    wdt.Rows[i]["vat"] = int.Parse(wdt.Rows[i]["vat"].ToString()) + 1;
-                                    wdt.Rows[i]["ppnl"] = int.Parse(wdt.Rows[i]["ppnl"].ToString()) - 1;
+                                    // The cells keep their own fractions; rounding them here could
+                                    // change the row's vat plus ppnl.
+                                    wdt.Rows[i]["vat"] = double.Parse(wdt.Rows[i]["vat"].ToString()) + 1;
+                                    wdt.Rows[i]["ppnl"] = double.Parse(wdt.Rows[i]["ppnl"].ToString()) - 1;
                                 }
                                 else
                                 {
@@ -312,15 +316,17 @@
                     // ppnl in each of the first N rows.
                     if (wvat > wgia_vat)
                     {
-                        int wso_cl_vat = int.Parse((wvat - wgia_vat).ToString());
+                        // As above, the gap is rounded to a row count and the cells keep their
+                        // fractions.
+                        int wso_cl_vat = int.Parse(Math.Round(wvat - wgia_vat).ToString());
                         if (wso_cl_vat < wdt.Rows.Count)
                         {
                             for (int i = 0; i < wso_cl_vat; i++)
                             {
                                 if (i < wdt.Rows.Count)
                                 {
-                                    wdt.Rows[i]["vat"] = int.Parse(wdt.Rows[i]["vat"].ToString()) - 1;
-                                    wdt.Rows[i]["ppnl"] = int.Parse(wdt.Rows[i]["ppnl"].ToString()) + 1;
+                                    wdt.Rows[i]["vat"] = double.Parse(wdt.Rows[i]["vat"].ToString()) - 1;
+                                    wdt.Rows[i]["ppnl"] = double.Parse(wdt.Rows[i]["ppnl"].ToString()) + 1;
                                 }
                                 else
                                 {
